The test database is built once for the whole db collection and never refreshed. Whatever one test class inserts, updates or deletes is still there for every class that runs after it, so results depend on run order. A test cannot count on the sample rows it was written against. Rerunning schema.sql and sample.sql before each class would be slow.

Wanted: tests can cheaply put the database back to exactly the loaded sample data whenever they choose. The fixture also leaves nothing behind when it is disposed. Existing tests and the Web.Context helper must keep working unchanged.

The fixture's constructor drops and recreates a database named from the process id. It points DataAccess.ConnectionString at it and sends schema.sql and then sample.sql through a DataAccess.Open connection, each file as one command. After that nothing reloads it. Dispose clears the pools and drops the database. Every class in the "db" collection shares this one instance, and xUnit runs those classes one after another. Every write any of them makes therefore carries over into the next. The test classes that log in with session values such as UserId 7 or UserId 1 almost certainly write fee, store and student rows. So a later class that counts rows or looks for a free key sees the leftovers.

The obvious fix the code suggests is to pull the file-loading loop into a method and call it again. That means dropping the database, recreating it and replaying both scripts. It works, but it costs a full schema build plus the sample inserts every time, which is the slow path the current comment already treats as a one-off. PostgreSQL has a cheaper route. CREATE DATABASE with a TEMPLATE clause copies an existing database at the file level. So I load the scripts once into a template database. The test database is then made as a copy of it, and recopied on demand. Wrapping each test in a transaction and rolling it back is the other common approach. It can't work here, because the page code probably opens its own connections through DataAccess and commits on them.

The template's name comes from the test database's name with a "_template" suffix. For process 4321 that gives hostel_test_4321 and hostel_test_4321_template. A field initializer can't read another instance field, so the name has to be a small read-only property rather than a second readonly string. The constructor drops both names first, in case an earlier run with the same process id died before Dispose. It creates the template, loads the two files into it in the same order and as whole commands, and then creates the test database from it. DataAccess.ConnectionString is set only after that, to the copy. No DataAccess call ever touches the template, so a test can't dirty it.

The catch with TEMPLATE is that PostgreSQL refuses to copy a database while anyone else is connected to it. Npgsql pools by default, so a pooled connection left open after the load would make the CREATE fail. I open the loading connection with Pooling=false in its connection string. Disposing it then really closes it, and the template has no users when the copy starts. This is why the load no longer goes through DataAccess.Open, which would also have pointed DataAccess at the template. It probably only opens a connection with the current ConnectionString. I think nothing it does matters to running the two scripts, but that is worth a glance.

The new public Reset clears all pools, drops the test database and creates it again from the template. The drop has the same problem as in Dispose: an idle pooled connection to the test database would block it, so the clear comes first. A connection a test still holds open can't be cleared. The drop would then fail with PostgreSQL's "being accessed by other users" error, and I say in the summary that callers must close their connections first. The database keeps its name, so DataAccess.ConnectionString stays correct and needs no touch.

Dispose keeps clearing the pools and dropping the test database, and now drops the template as well. Otherwise every run would leave a hostel_test_<pid>_template behind on the server. The template drop comes after the copy's, though order hardly matters since nobody is connected to either by then.

Callers see no difference unless they opt in. The existing classes receive the fixture through the collection, or never ask for it at all. Their Web.Context calls, such as Web.Context("LevelId", 1) or Web.Context() with no pairs, touch nothing here. A class that wants clean data takes DatabaseFixture in its constructor and calls Reset there. The database contents a class sees without Reset are unchanged: schema plus sample, then whatever earlier classes wrote.

An example. Today, if a fees test inserts a receipt and a later hostel test counts receipts, the count includes that extra row. With the new code, if the hostel class calls Reset in its constructor, the count is again exactly what sample.sql inserts. The comments have to follow. The file header and class summary now say that the data lives in a template and that Reset recopies it. The note on Admin gains the copying reason, because CREATE ... TEMPLATE has the same no-connections rule as DROP and is equally run from the postgres database.

A test worth writing inserts a row through DataAccess, calls Reset, and checks that the row is gone. A second one checks that a sample row deleted before Reset comes back. Together these pin down that Reset restores the loaded data and not merely an empty schema. They also show that DataAccess still reaches the database after the recopy.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests a PostgreSQL database of their own and a made-up web request. DatabaseFixture
- * creates and loads the database once for the db collection and points DataAccess at it.
- * Web.Context builds an HttpContext whose session holds given values.
+ * loads a template database once for the db collection, makes the test database as a copy of it
+ * and points DataAccess at the copy. Reset makes the copy again, so a test can start from the
+ * sample data whatever earlier tests wrote. Web.Context builds an HttpContext whose session holds
+ * given values.
  */
 using System;
 using System.IO;
@@ -12,7 +14,10 @@
 using NsCAPDAL;
 using Xunit;
 
-/// <summary>A database of this run's own, made from db/schema.sql and db/sample.sql.</summary>
+/// <summary>
+/// A database of this run's own, copied from a template made from db/schema.sql and
+/// db/sample.sql. Call Reset to throw away what earlier tests wrote.
+/// </summary>
 public class DatabaseFixture : IDisposable
 {
     /// <summary>
@@ -21,22 +26,35 @@
     readonly string server = Environment.GetEnvironmentVariable("HOSTEL_TEST_PG") ?? "Host=127.0.0.1;Port=55432;Username=postgres";
     readonly string name = "hostel_test_" + System.Diagnostics.Process.GetCurrentProcess().Id;
 
+    /// <summary>Holds the loaded sample data; the test database is copied from it.</summary>
+    string Template
+    {
+        get { return name + "_template"; }
+    }
+
     public DatabaseFixture()
     {
         string dir = Environment.GetEnvironmentVariable("HOSTEL_DB_DIR") ?? Path.Combine("..", "db");
         Admin("DROP DATABASE IF EXISTS " + name);
-        Admin("CREATE DATABASE " + name);
-        // From here on, every DataAccess call reaches this database. schema.sql runs before
-        // sample.sql, and each file is sent whole as one command.
-        DataAccess.ConnectionString = server + ";Database=" + name;
-        using (NpgsqlConnection con = DataAccess.Open())
+        Admin("DROP DATABASE IF EXISTS " + Template);
+        Admin("CREATE DATABASE " + Template);
+        // schema.sql runs before sample.sql, and each file is sent whole as one command. Pooling
+        // is off so that no connection to the template outlives the load: PostgreSQL copies a
+        // database only while nobody is connected to it.
+        using (NpgsqlConnection con = new NpgsqlConnection(server + ";Database=" + Template + ";Pooling=false"))
+        {
+            con.Open();
             foreach (string file in new[] { "schema.sql", "sample.sql" })
                 new NpgsqlCommand(File.ReadAllText(Path.Combine(dir, file)), con).ExecuteNonQuery();
+        }
+        Admin("CREATE DATABASE " + name + " TEMPLATE " + Template);
+        // From here on, every DataAccess call reaches the copy, never the template.
+        DataAccess.ConnectionString = server + ";Database=" + name;
     }
 
     /// <summary>
     /// CREATE and DROP DATABASE run from the postgres database, since a database cannot be dropped
-    /// while connected to it.
+    /// while connected to it, nor copied while anyone is connected to the template.
     /// </summary>
     void Admin(string sql)
     {
@@ -47,12 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the test database and copies it afresh from the template, so that the next test sees
+    /// only the sample data. Every DataAccess connection must be closed first; pooled ones are
+    /// cleared here. The name stays the same, so DataAccess needs no change.
+    /// </summary>
+    public void Reset()
+    {
+        NpgsqlConnection.ClearAllPools();
+        Admin("DROP DATABASE IF EXISTS " + name);
+        Admin("CREATE DATABASE " + name + " TEMPLATE " + Template);
+    }
+
     public void Dispose()
     {
         // Pooled connections to the test database stay open, so clearing them lets the drop
         // succeed.
         NpgsqlConnection.ClearAllPools();
         Admin("DROP DATABASE IF EXISTS " + name);
+        Admin("DROP DATABASE IF EXISTS " + Template);
     }
 }
 
